The job-queue table's ten columns are listed in full twice, in DefineJobQueueColumns3 and again in DefineJobQueueColumnsFallback, and only a comment asks people to keep the two in step. A change to one list that misses the other still compiles and quietly builds a different table. The tuple type is also written out in full five times, which makes the signatures nearly unreadable. The table shape should be stated once, with signatures short enough to check by eye. Method names, types, column order and the resulting schema must stay exactly as they are.

DefineJobQueueColumns3 and DefineJobQueueColumnsFallback each build a ten-element tuple from the ColumnsBuilder they receive, and the two argument lists are identical: an autoincrement long, two strings capped at 1024, one capped at 4096, a nullable long, two uncapped strings, an int and two bools. The only thing holding them together is the summary on the fallback, which says that any change to one must also be made in the other. Nothing in the code enforces that.

The compiler cannot help here, because every element of the tuple has the same type, OperationBuilder of AddColumnOperation. The CLR type, the storage type, the length and the nullability are all runtime values inside the builder. Suppose someone raises the fourth column from 4096 to 8192 in DefineJobQueueColumns3 only. Under the present lines that method yields a column with a max length of 8192 while the fallback still yields 4096, and both fit AddJobQueuePrimaryKey without complaint. Swapping an int for a nullable long in one list would slip through in the same way, and that one would alter the real table.

The direct cure is to let the fallback return DefineJobQueueColumns3(table). The first method already is the full definition and has the fuller summary, so it is the natural owner of the list. With the same 8192 example, both methods then yield 8192, because there is only one literal to change. I keep the fallback as a method of its own, since other parts of this migration probably pass it by name, and dropping it would gain nothing.

I consider a third, private method that both would call, but it only adds a name to look up without removing any more duplication. Checking at run time that the two lists agree is worse still: it keeps the copy and adds code to police it. Delegation leaves no second list to compare.

The other obstacle to reading this code is the tuple type itself. It is spelled out in three signatures and two constructor calls, each time with ten copies of the same generic argument, and the in-body comment stresses that those arguments must match. Checking that match by eye across lines this long is hopeless. A using alias for the repeated argument, AddColumnBuilder, cuts each signature to something countable, and a target-typed new removes the type from the remaining constructor call, since the return type already states it.

I alias only the element type and not the whole tuple. An alias target is resolved without help from the other using directives beside it, so it has to be fully qualified, and I can do that safely for the two EF Core types because their namespaces are already imported here. ColumnBuilderTuple comes from elsewhere in the program, and guessing its namespace would be a needless risk. Leaving the tuple name in the signatures also keeps the number of columns visible. The file-scoped namespace already requires C# 10, so target-typed new is available.

For callers nothing moves. An alias is just another spelling of the same type, so the signatures are identical to the compiler. The migration passes methods of ColumnDefinitions straight in as the columns and constraints arguments, as it does with BuildColumns4 and DefinePrimaryKey, so type inference from those method groups matters, and it sees the same return and parameter types as today. The key is still PK_AppJobQueues42 on the tuple's Id member.

At run time, a call to the fallback with a given ColumnsBuilder still creates ten builders on that same instance, in the same order. The first is still long, INTEGER, non-null, with Sqlite:Autoincrement set to true, and the last is still bool, INTEGER, non-null. The one extra step is a plain method call. Should the two ever need to differ on purpose, whoever needs that will have to write the second list deliberately, which is the right amount of friction for a schema fork.

A useful test would run each of the two methods through MigrationBuilder.CreateTable together with AddJobQueuePrimaryKey, then compare the resulting operations column by column: CLR type, column type, max length, nullability and annotations, plus the key name. It should also pin the literal values 1024, 1024 and 4096 and the autoincrement flag, because comparing the methods only with each other proves little once one calls the other. The comments need attention too: the warning about mirroring changes becomes false, and the file header should say which method owns the list.

@@ -1,9 +1,9 @@
 /*
  * Defines the columns and primary key of a SQLite job-queue table for an Entity Framework Core
- * migration. Two methods each return a tuple of ten add-column builders, and a third sets the key
- * on a table builder typed by that same tuple. Their signatures match the columns and constraints
- * callbacks of EF Core's CreateTable. SQLite types are given as storage classes: longs, ints and
- * bools map to INTEGER, and strings map to TEXT.
+ * migration. One method lists the ten add-column builders, a second returns that same list under
+ * its fallback name, and a third sets the key on a table builder typed by the same tuple. Their
+ * signatures match the columns and constraints callbacks of EF Core's CreateTable. SQLite types are
+ * given as storage classes: longs, ints and bools map to INTEGER, and strings map to TEXT.
  */
 #nullable disable
 
@@ -12,6 +12,10 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
+
+// Every element of the column tuple has this one type. An alias target ignores the using directives
+// beside it, so both names are fully qualified.
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 public partial class DropAppDataSchema : Migration
 {
@@ -22,14 +26,15 @@
         /// nullable strings capped at 1024 characters, one capped at 4096, a nullable long, two
         /// unbounded nullable strings, a non-null int and two non-null bools. SQLite has no boolean
         /// type, so the bools are stored as INTEGER. SQLite TEXT does not enforce the maxLength
-        /// values, so they only describe the model.
+        /// values, so they only describe the model. This is the only list of these columns;
+        /// DefineJobQueueColumnsFallback returns it too.
         /// </summary>
-        internal ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> DefineJobQueueColumns3(ColumnsBuilder table)
+        internal ColumnBuilderTuple<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineJobQueueColumns3(ColumnsBuilder table)
         {
-            // The tuple's ten generic arguments must match the CreateTableBuilder type that
+            // The return type's ten generic arguments must match the CreateTableBuilder type that
             // AddJobQueuePrimaryKey takes, or that method cannot be used as the constraints
             // callback.
-            return new ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
+            return new(
                 table.Column<long>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
                 table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
                 table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
@@ -42,7 +47,7 @@
                 table.Column<bool>(type: "INTEGER", nullable: false));
         }
 
-        internal void AddJobQueuePrimaryKey(CreateTableBuilder<ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
+        internal void AddJobQueuePrimaryKey(CreateTableBuilder<ColumnBuilderTuple<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>> table)
         {
             // Names the key PK_AppJobQueues42 and picks its column through the tuple's Id member.
             // SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY, so the autoincrement
@@ -51,24 +56,13 @@
         }
 
         /// <summary>
-        /// Returns the same ten columns as DefineJobQueueColumns3, with the same order, types,
-        /// lengths, nullability and autoincrement annotation, so either result fits
-        /// AddJobQueuePrimaryKey. Any change to one must also be made in the other, or the two will
-        /// build different table shapes.
+        /// Returns the ten columns that DefineJobQueueColumns3 lists, built on the given table, so
+        /// either result fits AddJobQueuePrimaryKey. It holds no list of its own, so the two
+        /// methods cannot build different table shapes.
         /// </summary>
-        internal ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> DefineJobQueueColumnsFallback(ColumnsBuilder table)
+        internal ColumnBuilderTuple<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineJobQueueColumnsFallback(ColumnsBuilder table)
         {
-            return new ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                table.Column<long>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-                table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                table.Column<long>(type: "INTEGER", nullable: true),
-                table.Column<string>(type: "TEXT", nullable: true),
-                table.Column<string>(type: "TEXT", nullable: true),
-                table.Column<int>(type: "INTEGER", nullable: false),
-                table.Column<bool>(type: "INTEGER", nullable: false),
-                table.Column<bool>(type: "INTEGER", nullable: false));
+            return DefineJobQueueColumns3(table);
         }
     }
 }
